An address's contact list can end up with several primary contacts. If a contact is saved as primary while another one already is, both keep the flag. Duplicating the primary contact also yields a second primary. A new contact is made primary only when the list is completely empty. So an address whose contacts include no primary one never gets one automatically.

The list should keep at most one primary contact per address: the contact most recently saved as primary takes over that role. A new contact should become primary whenever the address has no primary contact yet.

The form offers three ways to change the contact list: creating a contact in `FocusGrid`, editing the selected one in `SelectGrid`, and duplicating the selected one in `FocusGridAgain`. Each builds a `ContactPerson` bound to the inner data table, runs its dialog, and on success writes the result into the table with `CreateRowFromObject` or `FillRowFromObject`. The only place the primary flag is handled is in `FocusGrid`, where `item.PrimKontakt` is set to `InnerObjectDataTable.Rows.Count < 1`. Nothing ever looks at the flag on the other rows.

That leaves two gaps. First, nothing stops the flag from being set twice. Take a table with contacts A (primary) and B. If B is edited and marked primary, both rows end with `PrimKontakt` true. Duplicating A gives the same result, because the copy is loaded from A and probably keeps A's flag. Second, the default for new contacts depends on the raw row count rather than on whether a primary contact exists. With A and B both not primary, a third contact still starts as non-primary, because the count is 2. `Rows.Count` also includes rows in the Deleted state. So a table whose rows were all removed in this session still counts as non-empty.

I plan to add two private helpers that work directly on the inner table, since the grid is bound to it. `HasPrimaryContact` scans the rows, skips deleted ones, and reports whether any row has `PrimKontakt` equal to true. `KeepSinglePrimaryContact` does nothing unless the saved item is primary. When it is, it clears `PrimKontakt` on every other non-deleted row, and it recognises the item's own row by comparing `item.Id` with `Kontakt_ID`. Because it skips the item's row by Id, it can run right after the row is created or filled, and the order of the two calls does not matter.

I am choosing "last saved primary wins" over refusing the save or asking the user. The form has no validation path of its own: the dialogs live inside `ContactPerson.Edit` and `Create`, and both only return a bool. If the user ticks primary on a contact, the clear intent is that this contact is now the primary one. Demoting the others matches that without adding any prompt to the form.

The helper is called in all three success branches, after `CreateRowFromObject` or `FillRowFromObject`. For a duplicate, the copy has its own Id, which the existing code already relies on when it selects the copy. So duplicating primary A makes the copy the single primary and clears A. In `FocusGrid`, the count check becomes `!HasPrimaryContact()`, and the comment above it has to change to describe the new rule. I am not altering `isChosen` handling, the selection by Id, or the dialog calls, so `TryEditById` keeps returning the outcome of `SelectGrid` as before.

Edge cases. Deleted rows must be skipped in both helpers, because reading a value from a deleted `DataRow` throws. I compare with `object.Equals` against boxed values, so a `DBNull` in `PrimKontakt` or `Kontakt_ID` simply counts as not primary or not matching instead of failing a cast. This assumes the inner table has `PrimKontakt` and `Kontakt_ID` columns. That is very probably true, since the grid's key and `PrimKontakt` columns are bound to the same table. Writing `false` into the other rows marks those that were unchanged as Modified. The module probably persists modified inner rows together with the rest of the address, but that still has to be checked. If a user unticks primary on the only primary contact, the address is left without one. I leave that case alone, and the next new contact will pick up the role.

Two examples. With A primary and B not, editing B to primary currently leaves A true and B true. Afterwards A is false and B is true. With A and B both not primary, a new contact C currently gets `PrimKontakt` false. Afterwards it gets true, because `HasPrimaryContact` returns false. With an empty table the behaviour is the same as now: the new contact is primary.

A test should pin down a few things. After each of the three operations, at most one non-deleted row has `PrimKontakt` set. A duplicate of the primary contact takes the flag from the original. A new contact becomes primary exactly when no existing row is primary, including when the only remaining rows are deleted ones. A non-primary save changes no other row.

@@ -94,13 +94,14 @@
         ContactPerson item = new ContactPerson(this.BaseObject.BaseApplication);
         item.IsInnerObject = true;
         item.Adresa_ID = (this.BaseObject as AddressContactModule).Adresa_ID;
-        // The first contact of an address becomes its primary contact. PrimKontakt is true only
-        // while the inner table has no rows.
-        item.PrimKontakt = this.BaseObject.InnerObjectDataTable.Rows.Count < 1;
+        // A new contact becomes the primary contact of the address while no other contact is
+        // marked as primary. Deleted rows are not taken into account.
+        item.PrimKontakt = !HasPrimaryContact();
         if (item.Edit())
         {
             // The new contact is added only as a row of the inner table and selected by its Id.
             this.BaseObject.CreateRowFromObject(item);
+            KeepSinglePrimaryContact(item);
             Grid.SelectById(item.Id);
             isChosen = true;
         }
@@ -124,6 +125,7 @@
         if (item.Edit(Grid.GetSelectedId()))
         {
             this.BaseObject.FillRowFromObject(item, Pol);
+            KeepSinglePrimaryContact(item);
 
             Grid.SelectById(item.Id);
             isChosen = true;
@@ -148,8 +150,37 @@
             // The copy is added as a new row. It is then selected by its own Id rather than the
             // original's.
             this.BaseObject.CreateRowFromObject(item);
+            KeepSinglePrimaryContact(item);
             Grid.SelectById(item.Id);
             isChosen = true;
+        }
+    }
+    /// <summary>
+    /// Checks whether any contact in the inner data table is marked as the primary contact
+    /// </summary>
+    /// <returns>true if a not deleted row has PrimKontakt set</returns>
+    private bool HasPrimaryContact()
+    {
+        foreach (DataRow row in this.BaseObject.InnerObjectDataTable.Rows)
+        {
+            if (row.RowState == DataRowState.Deleted) continue;
+            if (object.Equals(row["PrimKontakt"], true)) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Clears the primary flag of every other contact when the given contact is the primary one,
+    /// so that the address keeps a single primary contact
+    /// </summary>
+    /// <param name="item">The contact that has just been saved into the inner data table</param>
+    private void KeepSinglePrimaryContact(ContactPerson item)
+    {
+        if (!item.PrimKontakt) return;
+        foreach (DataRow row in this.BaseObject.InnerObjectDataTable.Rows)
+        {
+            if (row.RowState == DataRowState.Deleted) continue;
+            if (item.Id.Equals(row["Kontakt_ID"])) continue;
+            if (object.Equals(row["PrimKontakt"], true)) row["PrimKontakt"] = false;
         }
     }
     /// <summary>
